Free Hand annotations fail with errors that do not help whoever has to trace them. Creating one from a source that is null, or a record that holds a null id, timestamp or deleted flag when it is saved, ends in a bare null reference error. A damaged record names at most the missing member, never the annotation.

Creation without a source should be reported as a missing argument. Failed loads and saves should be reported as serialization errors that say which annotation and which value is at fault, and a save should list every unset value at once. Whatever works today, including the saved record layout, must stay the same.

This class has three moments where bad input stops it: being built from other freehand data, being read from a serialization record, and being written to one. In each of them the failure is real and should remain a failure. What is poor is what it tells the person who reads it, so I want to change the report and leave the outcome of valid input alone.

Construction comes first. The FreehandData overload passes cls.Points, cls.Fill, cls.Outline and cls.Translucent straight to the base constructor, so a null cls fails on the first property access with a NullReferenceException. The FreeHand overload casts its argument and chains to the other one, so it fails in the same place. This is more than theoretical: the web viewer builds a FreeHand from event data converted with an "as" cast to FreehandData, and such a cast yields null whenever the annotation is of another kind. The resulting error then says nothing about the kind being wrong.

A check inside the constructor body comes too late, because the base call evaluates its arguments before the body runs. The check therefore has to sit in the initializer itself. A small static method that returns its argument, or throws ArgumentNullException, fits there: C# evaluates arguments from left to right, so wrapping only the first use of cls protects the other three as well. It has to be static, since an instance method cannot be called before the base constructor has run.

The FreeHand overload gets its own call, so the exception carries the parameter name freeHand and not the name of a parameter on a constructor that the caller never chose. The method returns FreehandData, so overload resolution still picks the FreehandData constructor and cannot loop back to the same one. A valid source passes through the check twice on that path, which costs two null comparisons and changes nothing.

Loading is the second moment. The three string values come from info.GetValue and all of them are required, as the comment above the constructor says. When one is absent, the framework throws a SerializationException that names the member but has no idea which annotation was being read. With a document full of annotations, a missing timestamp on its own is a weak lead. If the stored value cannot be converted to text at all, the result is an InvalidCastException, which names neither the member nor the annotation.

The id is read first, and that helps. By the time timestamp or markedasdeleted is read, annotationId already holds the value from the record, so the message can include it. Take a record with annotationId "A17" and no timestamp entry. Under the present lines the load ends with the framework's missing-member error about timestamp. Under the new ones it ends with "Free Hand annotation 'A17' cannot be loaded: its record has no 'timestamp' value." The framework's exception stays attached as the inner exception, so no detail is lost.

If annotationId itself is absent, the field still holds its default "", and the message opens with "Free Hand annotation without an id". That is accurate and better than printing empty quotes. The same wording serves an annotation that has simply never been given an id, which the default makes an ordinary state and not an error in itself.

I catch only SerializationException and InvalidCastException around the read. Those are the two ways I expect GetValue to reject a string request, and they deserve different sentences: one says the value is absent, the other says it is not text. Anything else is unexpected and should travel up untouched. A caller that catches SerializationException for a missing member still does so; the wrong-type case now joins it, which is a visible change and a sensible one, since both mean that the record is unusable.

The zorder read is deliberately left out of this. Its documented rule is that a missing or unreadable value becomes 0, and records written before stacking order existed probably depend on that. Giving it the same strict treatment as the strings would stop such records from loading, which is the opposite of better error handling.

Saving is the third moment. GetObjectData calls GetType on each string, so a null id, timestamp or deleted flag throws a NullReferenceException from the middle of the writing. For an annotation with id "A17" and a null timestamp, annotationId goes into the record and then timestamp.GetType() fails, with no hint of the field or the annotation. With the new check the save stops before the first AddValue and says "Free Hand annotation 'A17' cannot be saved: no value is set for timestamp." If markedasdeleted is null too, the ending becomes "timestamp, markedasdeleted.", so both can be put right in one go.

I considered making null acceptable, either by storing it with typeof(string) or by turning it into "". The first puts something into saved records that this class has never been able to write, and other readers of those records may not expect it. The second invents data, and an empty deleted flag is neither true nor false. Rejecting null at assignment is another option, but it would break code that briefly sets null and fills in the value before saving, which works today. Refusing at save time fails in exactly the cases that already fail.

Because the check runs up front, the AddValue calls can stay exactly as they are, with the same keys, types and order, so an annotation that saves today produces the same entries. A null string found in a record still loads as null, as GetValue allows; it then gets the clear message on the next save in place of a null reference. The comment on annotationId describes the GetType failure, so it has to be rewritten to describe the refusal, and to mention the other two strings.

The message prefix comes from getAnnotationTypeName, which already returns "Free Hand", so the errors use the same name as the rest of the class. All the helpers are private, and no public signature changes. The only other requirement is the generic collections import, for the list of unset names.

Tests should pin down the exception types and the parts of the text that matter. A null source should give ArgumentNullException with ParamName "cls" or "freeHand", depending on the overload. For loading, a test can fill a SerializationInfo through GetObjectData, copy every entry except timestamp into a second one, construct from that, and look for the id, the member name and a non-null inner exception. For saving, two null strings should both be named and the record should still be empty. A plain save and load, plus one record without zorder, should confirm that valid data behaves as before.

@@ -5,6 +5,7 @@
  * reports a fixed display name rather than its type name.
  */
 using System;
+using System.Collections.Generic;
 using Atalasoft.Annotate;
 
 namespace DORLERIA.FortisBlue.Annotations.AnnotationClasses
@@ -49,8 +50,8 @@
 
         #region . . . .  Private  . . . .
         /// <summary>
-        /// Defaults to "". A null value here would make GetObjectData throw when it calls GetType
-        /// on it.
+        /// Defaults to "". A null value here, in timestamp or in markedasdeleted cannot be saved:
+        /// GetObjectData refuses it and names every value that is null.
         /// </summary>
         private string annotationId = "";
         private string timestamp = "";
@@ -90,7 +91,8 @@
         /// <summary>
         /// Copies what the FreehandData overload below copies, plus the annotation id.
         /// </summary>
-        public FreeHand(FreeHand freeHand) : this((FreehandData)freeHand)
+        /// <exception cref="ArgumentNullException">freeHand is null.</exception>
+        public FreeHand(FreeHand freeHand) : this(RequireSource(freeHand, "freeHand"))
         {
             annotationId = freeHand.AnnotationId;
         }
@@ -99,7 +101,9 @@
         /// Copies points, fill, outline and translucency through the base constructor, then the
         /// line type and location. The extra fields of this class start at their defaults.
         /// </summary>
-        public FreeHand(FreehandData cls) : base(cls.Points, cls.Fill, cls.Outline, cls.Translucent)
+        /// <exception cref="ArgumentNullException">cls is null.</exception>
+        public FreeHand(FreehandData cls)
+            : base(RequireSource(cls, "cls").Points, cls.Fill, cls.Outline, cls.Translucent)
         {
             base.LineType = cls.LineType;
             base.Location = cls.Location;
@@ -109,12 +113,16 @@
         /// Reads the base freehand data first, then the three string values, which must all be
         /// present. A missing or unreadable zorder becomes 0 rather than failing the load.
         /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// One of the string values is missing or is not text.
+        /// </exception>
         public FreeHand(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            annotationId = (string)info.GetValue("annotationId", typeof(string));
-            timestamp = (string)info.GetValue("timestamp", typeof(string));
-            markedasdeleted = (string)info.GetValue("markedasdeleted", typeof(string));
+            // The id comes first so that errors about the other values can mention it.
+            annotationId = ReadText(info, "annotationId");
+            timestamp = ReadText(info, "timestamp");
+            markedasdeleted = ReadText(info, "markedasdeleted");
             try
             {
                 zorder = (int)info.GetValue("zorder", typeof(int));
@@ -129,8 +137,12 @@
         /// Writes this class's four values under the same keys the constructor reads, then lets the
         /// base add the freehand data.
         /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// One or more of the string values are null. Nothing has been written in that case.
+        /// </exception>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            EnsureTextValuesSet();
             info.AddValue("annotationId", annotationId, annotationId.GetType());
             info.AddValue("timestamp", timestamp, timestamp.GetType());
             info.AddValue("markedasdeleted", markedasdeleted, markedasdeleted.GetType());
@@ -146,5 +158,76 @@
             return "Free Hand";
         }
 
+        /// <summary>
+        /// Stops a copy that has no source. An "as" cast from another kind of annotation also ends
+        /// up here, because it yields null.
+        /// </summary>
+        private static FreehandData RequireSource(FreehandData source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Cannot create a Free Hand annotation: there is no freehand data to copy. Check that the source is a freehand annotation.");
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Reads one required string value. A failure names the value and the annotation and keeps
+        /// the original exception as the inner one.
+        /// </summary>
+        private string ReadText(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            try
+            {
+                return (string)info.GetValue(name, typeof(string));
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    DescribeAnnotation() + " cannot be loaded: its record has no '" + name + "' value.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    DescribeAnnotation() + " cannot be loaded: the '" + name + "' value in its record is not text.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to save while a string value is null, naming all such values in one message.
+        /// </summary>
+        private void EnsureTextValuesSet()
+        {
+            List<string> missing = new List<string>();
+            if (annotationId == null)
+            {
+                missing.Add("annotationId");
+            }
+            if (timestamp == null)
+            {
+                missing.Add("timestamp");
+            }
+            if (markedasdeleted == null)
+            {
+                missing.Add("markedasdeleted");
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    DescribeAnnotation() + " cannot be saved: no value is set for " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Start of an error message: the display name and, when there is one, the annotation id.
+        /// </summary>
+        private string DescribeAnnotation()
+        {
+            return getAnnotationTypeName() + (string.IsNullOrEmpty(annotationId)
+                ? " annotation without an id"
+                : " annotation '" + annotationId + "'");
+        }
+
     }
 }
